After circular references are recalculated, nothing tells the engine whether the values settled or the iteration limit simply ran out. Make the outcome of the most recent recalculation readable from the circular node, including how many iterations it took, so unsettled results can be recognised. Calculated values must not change.

The iteration loop in Recalculate ends in one of two ways: a pass finishes with converged still true and the loop breaks, or iteration reaches maxIteration. These mean very different things for the cells, since in the second case the values are just wherever the last pass left them. Yet the converged branch does nothing except break, so the distinction is lost as soon as the loop is over. Worksheet code already takes the node from calcEngine._circularCalcNode, so the node is a natural place to keep the answer.

I want two read-only properties, LastIterationCount and LastConverged, with private setters. Returning a bool from Recalculate would be shorter, but it only serves the immediate caller and changes a public signature. The count alone is not enough either: with MaximumIterations at 100, a loop that settles on pass 100 and one that never settles both report 100. Having both values removes that ambiguity.

Both properties have to be reset before the loop. A MaximumIterations of 0 or less runs no pass at all, and without the reset the node would keep reporting the previous run. I record the count at the end of each pass, so it covers completed passes only; if a calculation throws midway, the unfinished pass is not counted and LastConverged stays false. A pass in which no cell exceeds the maximum change counts as converged, even if it had no cell to calculate, and the property comment should say so.

Take a limit of 100 and a reference that settles on the third pass: today the loop breaks and leaves no record, while afterwards the node reports 3 and true. A reference that keeps oscillating uses up the limit with equal silence today, and will report 100 and false. A test should pin both cases, settling exactly on the last allowed pass, and a run with a limit of 0 after a converged one, which must give 0 and false. The loop condition and the break stay as they are, so the number of passes is unaffected.

@@ -50,6 +50,18 @@
 		/// </summary>
 		private int _minRow;
 
+		/// <summary>
+		/// Gets the number of iterations completed by the last <see cref="Recalculate" /> call.
+		/// </summary>
+		internal int LastIterationCount { get; private set; }
+
+		/// <summary>
+		/// Gets whether the last <see cref="Recalculate" /> call ended with an iteration in which no calculated
+		/// cell changed by more than <see cref="CalculationEngine.MaximumChange" />. An iteration that had no
+		/// cell to calculate counts as converged; <see langword="false" /> if no iteration ran.
+		/// </summary>
+		internal bool LastConverged { get; private set; }
+
 		public CircularCalcNode(CalculationEngine calcEngine) : base(calcEngine, CalcNodeType.Circular)
 		{
 			// An empty node starts with maxRow -1 below minRow int.MaxValue, so the first appended
@@ -286,6 +298,9 @@
 			int i, rangeIndex;
 			int lastExprRange = _exprRangeIndexesLength - 1;
 			int maxIteration = calcEngine.MaximumIterations;
+			// Forget the previous outcome, also for the case that no iteration runs below.
+			LastIterationCount = 0;
+			LastConverged = false;
 			// A MaximumIterations of 0 or less means no iteration runs, but the flags are still
 			// restored and the UI is still notified.
 			for (int iteration = 0; iteration < maxIteration; iteration++) {
@@ -326,8 +341,10 @@
 					}
 				}
 
+				LastIterationCount = iteration + 1;
 				if (converged) {
 					// Convergence reached before maximum iterations: Break cycle.
+					LastConverged = true;
 					break;
 				}
 			}
